When the relay answers a token fetch or refresh with a reply that contains the four-pipe separator but is otherwise malformed, the token methods throw instead of returning a failure result. A missing field, a non-numeric expiry or a reply without the scope field escapes as an exception, which the synchronous callers see wrapped in an AggregateException. A single pipe inside a field also shifts every later field. Malformed replies should come back as the usual failure result and store nothing, with the reason logged but no token values. Pipes inside a field should stay in that field.

Both token-collecting methods, RefreshTokenAsync and FetchTokenAsync, treat any reply that contains "||||" as a token reply. They parse it with response.Replace("||||", "|").Split('|') and then index straight into the array: parts[0] to parts[3] for a refresh, plus parts[4] for a fetch. The expiry goes through long.Parse(parts[2]). The outer Contains test is the only check. Everything after it assumes the reply is well formed.

That assumption breaks the contract described at the top of the class, where expected failures come back as IResult values rather than exceptions. A reply such as "x||||y" passes the Contains test. Replace then gives "x|y", the split gives two elements, and parts[2] throws IndexOutOfRangeException. A reply whose third field is not a number makes long.Parse throw FormatException. A fetch reply with only four fields, which a refresh would accept, throws when it reaches parts[4]. Because FetchToken and RefreshToken block on .Result, the caller receives an AggregateException. It does not receive the ExternalError result it already handles for a relay that answers with plain text. The sign-in and refresh paths in the program call these synchronously, so this is where such a failure would surface.

Collapsing the separator to a single pipe has a second, quieter weakness. Any pipe inside a field becomes indistinguishable from a field boundary. Take "a|b||||r||||3600||||bearer". Today Replace gives "a|b|r|3600|bearer" and the split gives [a, b, r, 3600, bearer]. The access token becomes "a", the refresh token becomes "b", and long.Parse("r") throws. If the embedded pipe fell in a later field, the values would be silently misassigned and stored. The separator is four characters precisely so that fields can be told apart, so the reply should be split on that string itself. String.Split with a string array and StringSplitOptions.None does this, and it is already in the standard library the file uses. With that split the same reply gives [a|b, r, 3600, bearer]. That is four fields with the right values in the right places.

I want one parser used by both methods rather than two copies of the checks. The two replies share the first four fields and differ only in whether a fifth, the scope, is required. I will add a small private nested class, RelayTokenReply, next to the other nested helpers such as JsonError and ContentGenerator. It has a static TryParse that takes the reply and the minimum number of fields. It hands back either a populated reply or a short description of what was wrong. A try-style method fits how the file already works: the callers branch on a condition and build a Result, and nothing here uses exceptions for control flow. Throwing a custom exception and catching it in each method would only move the problem around.

The checks TryParse makes follow directly from what the callers do with the fields. There must be a separator. There must be at least the requested number of fields, and never fewer than four, because parts[3] is always read. The access and refresh tokens must not be empty or whitespace, since storing an empty refresh token would only make the next refresh fail at the relay. The expiry must parse as a long and must not be negative. For the number I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what long.Parse uses by default, so surrounding whitespace and a leading plus sign are still accepted exactly as now. The invariant culture keeps the result independent of the host's regional settings. That needs a using for System.Globalization. The token type may still be empty, as it may today. Fields after the fifth are ignored, just as the current code ignores them.

The failure description deliberately never echoes any part of the reply. A malformed token reply may still contain a real access or refresh token, and the new failure branches log the description. The existing else branch in RefreshTokenAsync logs the raw response, but that branch only sees replies with no separator at all, and those are relay error text rather than token data. I leave that branch as it is. The new logging states field counts or which check failed and nothing more.

In RefreshTokenAsync the outer Contains test and its else branch stay as they are. A non-token reply, including the fixed "Unable to refresh token(A)" text used for a null reply, is still logged and returned as before. Inside the token branch, a failed TryParse logs its description and returns the same ExternalError result with CommonConstants.AzureFailure that a relay failure produces. Callers therefore need no new case. Only when parsing succeeds is the token saved, now from the parsed fields. IssuedAt and Scope still come from the old token, and RefreshedAt is still DateTime.Now. A reply like "a||||r||||3600||||bearer" stores exactly what it stores today: access a, refresh r, expiry 3600, type bearer.

FetchTokenAsync gets the same shape with a minimum of five fields, and Scope comes from the parsed reply. On failure it returns the existing "Unable to fetch token(A)" ExternalError result. The method has no logging today, so a rejected fetch would give no clue why. I log the description there too, using the same null-conditional call the rest of the class uses, because _hostLogging can be null. For "a||||r||||3600||||bearer||||read:vat" the saved token is identical to today's, with scope read:vat. For "a||||r||||3600||||bearer", today the method throws IndexOutOfRangeException, surfacing from FetchToken as an AggregateException. With the change it returns Success false, a 500 code, ExternalError and "Unable to fetch token(A)", and stores nothing.

I considered accepting a four-field fetch reply and storing a null scope, since the parser can express that. The fetch has no older token to fall back on, though, and the scope is part of what the authorisation granted. Storing a token with a null scope would hide a relay problem that should be visible. Requiring the fifth field keeps the fetch strict. Refresh keeps its current behaviour of ignoring any fifth field and keeping the stored scope.

There are edge cases where the new split behaves differently on odd input, and I accept them. A run of more than four pipes is no longer collapsed into a single boundary. "a|||||r" now splits into "a" and "|r" rather than into three pieces. Either way it fails the field-count check for a real token reply, so nothing is stored in either case. A trailing separator produces an empty final field, as it effectively does today. An empty token type stays allowed because the current code never objected to one.

Other comments must follow the code. The class header comment states that token replies are pipe-joined. I extend it to say that an unreadable reply becomes a failure result and nothing is stored. The summaries of RefreshTokenAsync and FetchTokenAsync gain a sentence each about rejected replies. The inline comments that describe the Replace-and-Split collapse, and say that a non-numeric field makes long.Parse throw, would become false, so they are replaced with comments describing the new split and the checks. GetAuthenticationUrl, DeleteToken, GetTokenInfo, ListTokens and the private HTTP helpers do not touch token replies and stay as they are.

The change shows to callers only on malformed replies. Well-formed refresh and fetch replies save the same fields and return the same "Token refreshed" and "Token acquired" results. Non-token replies still take the existing else branches. The relay protocol, the query strings and the stored PersistableToken shape are unchanged. Replies that previously threw now return the existing failure results. Replies whose fields contain single pipes are now read correctly instead of being misread or rejected by an exception.

A test should pin the parser through the public methods against a relay stand-in. A four-field fetch reply should give the ExternalError result and leave storage empty. A refresh reply with "soon" as its expiry should return AzureFailure and keep the old token intact. A reply whose access token contains a single pipe should store that token whole. A negative expiry and an empty refresh token should each be rejected. The existing five-field fetch and four-field refresh round trips should still pass unchanged.

@@ -4,12 +4,15 @@
  * identity, usage and sandbox flag. GetAuthenticationUrl has to succeed first, because it
  * registers the state and security pair with the relay; FetchToken later presents the same pair to
  * collect the token. Relay replies that carry token data are single strings whose fields are
- * joined by four pipe characters. Expected failures come back as IResult values rather than
- * exceptions, and the synchronous methods block on their async counterparts.
+ * joined by four pipe characters; a reply whose fields cannot be read, such as one with too few
+ * fields or a non-numeric expiry, is turned into a failure result and nothing is stored.
+ * Expected failures come back as IResult values rather than exceptions, and the synchronous
+ * methods block on their async counterparts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -134,8 +137,10 @@
 
         /// <summary>
         /// When no token is stored, the method reports NeedsAuthorisation with a 401 and does not
-        /// contact the relay. Otherwise it sends the stored refresh token and saves the new fields.
-        /// It keeps the original IssuedAt and Scope and sets RefreshedAt to now.
+        /// contact the relay. Otherwise it sends the stored refresh token and saves the new fields
+        /// once the reply has been checked. It keeps the original IssuedAt and Scope and sets
+        /// RefreshedAt to now. A token reply that cannot be read leaves the stored token untouched
+        /// and gives the same ExternalError result as a relay failure.
         /// </summary>
         public async Task<IResult> RefreshTokenAsync(string identity, string usage)
         {
@@ -159,22 +164,28 @@
             // accessToken | refreshToken | expiresIn | tokenType
             if (response.Contains("||||"))
             {
-                // Collapsing each four-pipe separator to a single pipe before splitting gives one
-                // array element per field. For example, "a||||r||||3600||||bearer" becomes [a, r,
-                // 3600, bearer], and a non-numeric third field makes long.Parse throw.
-                string[] parts = response.Replace("||||", "|").Split('|');
+                // The reply is split on the four-pipe separator itself, so "a||||r||||3600||||bearer"
+                // gives access token a, refresh token r, an expiry of 3600 and token type bearer.
+                // A reply with fewer than four fields, an empty token or an expiry that is not a
+                // whole number of seconds is rejected before anything is stored.
+                if (!RelayTokenReply.TryParse(response, 4, out RelayTokenReply reply, out string problem))
+                {
+                    _hostLogging?.LogError("RefreshTokenAsync", "Unable to read refreshed token", problem);
+
+                    return new Result() { Success = false, ResponseCode = (int)HttpStatusCode.InternalServerError, ResponseType = ResponseType.ExternalError, Message = CommonConstants.AzureFailure };
+                }
 
                 _hostStorage.SaveToken(new PersistableToken()
                 {
                     Identity = identity,
                     Usage = usage,
                     ForSandbox = isForSandbox,
-                    AccessToken = parts[0],
-                    RefreshToken = parts[1],
-                    ExpiresIn = long.Parse(parts[2]),
+                    AccessToken = reply.AccessToken,
+                    RefreshToken = reply.RefreshToken,
+                    ExpiresIn = reply.ExpiresIn,
                     IssuedAt = oldToken.IssuedAt,
                     RefreshedAt = DateTime.Now,
-                    TokenType = parts[3],
+                    TokenType = reply.TokenType,
                     Scope = oldToken.Scope
                 });
 
@@ -190,8 +201,9 @@
 
         /// <summary>
         /// Collects the token the relay holds for this state and security pair and saves it, with
-        /// IssuedAt and RefreshedAt both set to now. Unlike a refresh, the reply carries a fifth
-        /// field for the scope.
+        /// IssuedAt and RefreshedAt both set to now. Unlike a refresh, the reply must carry a fifth
+        /// field for the scope; a reply without it, or one that cannot otherwise be read, stores
+        /// nothing, logs the reason without any token value and gives the fetch failure result.
         /// </summary>
         public async Task<IResult> FetchTokenAsync(string identity, string usage, string state, string security)
         {
@@ -206,22 +218,27 @@
             // accessToken | refreshToken | expiresIn | tokenType | scope
             if (response.Contains("||||"))
             {
-                // For example, "a||||r||||3600||||bearer||||read:vat" splits into five parts, and
-                // parts[4] is stored as the scope.
-                string[] parts = response.Replace("||||", "|").Split('|');
+                // Same split as a refresh, but the fifth field is required because it is stored as
+                // the scope: "a||||r||||3600||||bearer||||read:vat" gives scope read:vat.
+                if (!RelayTokenReply.TryParse(response, 5, out RelayTokenReply reply, out string problem))
+                {
+                    _hostLogging?.LogError("FetchTokenAsync", "Unable to read fetched token", problem);
+
+                    return new Result() { Success = false, ResponseCode = (int)HttpStatusCode.InternalServerError, ResponseType = ResponseType.ExternalError, Message = "Unable to fetch token(A)" };
+                }
 
                 _hostStorage.SaveToken(new PersistableToken()
                 {
                     Identity = identity,
                     Usage = usage,
                     ForSandbox = isForSandbox,
-                    AccessToken = parts[0],
-                    RefreshToken = parts[1],
-                    ExpiresIn = long.Parse(parts[2]),
+                    AccessToken = reply.AccessToken,
+                    RefreshToken = reply.RefreshToken,
+                    ExpiresIn = reply.ExpiresIn,
                     IssuedAt = DateTime.Now,
                     RefreshedAt = DateTime.Now,
-                    TokenType = parts[3],
-                    Scope = parts[4]
+                    TokenType = reply.TokenType,
+                    Scope = reply.Scope
                 });
 
                 return new Result() { Success = true, ResponseCode = (int)HttpStatusCode.OK, ResponseType = ResponseType.Ok, Message = "Token acquired" };
@@ -350,6 +367,75 @@
         }
 
         /// <summary>
+        /// The fields of a relay reply that carries token data, in the order access token,
+        /// refresh token, expiry in seconds, token type and, for a fetch, scope. The reply is
+        /// split on the four-pipe separator itself, so a single pipe inside a field stays part of
+        /// that field. Fields after the fifth are ignored.
+        /// </summary>
+        private class RelayTokenReply
+        {
+            private const string Separator = "||||";
+
+            public string AccessToken { get; private set; }
+            public string RefreshToken { get; private set; }
+            public long ExpiresIn { get; private set; }
+            public string TokenType { get; private set; }
+
+            /// <summary>
+            /// Null when the reply has only four fields.
+            /// </summary>
+            public string Scope { get; private set; }
+
+            /// <summary>
+            /// Reads a reply that must have at least minimumFields fields, and never fewer than
+            /// four. On failure reply is null and problem names what is wrong without repeating any
+            /// token value, so it is safe to log.
+            /// </summary>
+            public static bool TryParse(string response, int minimumFields, out RelayTokenReply reply, out string problem)
+            {
+                reply = null;
+                problem = null;
+
+                if (string.IsNullOrEmpty(response) || !response.Contains(Separator))
+                {
+                    problem = "Reply has no field separator";
+                    return false;
+                }
+
+                int needed = Math.Max(minimumFields, 4);
+                string[] parts = response.Split(new[] { Separator }, StringSplitOptions.None);
+                if (parts.Length < needed)
+                {
+                    problem = $"Reply has {parts.Length} fields but at least {needed} are needed";
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    problem = "Reply has an empty access or refresh token";
+                    return false;
+                }
+
+                long expiresIn;
+                if (!long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out expiresIn) || expiresIn < 0)
+                {
+                    problem = "Reply has an expiry that is not a whole number of seconds from zero upwards";
+                    return false;
+                }
+
+                reply = new RelayTokenReply()
+                {
+                    AccessToken = parts[0],
+                    RefreshToken = parts[1],
+                    ExpiresIn = expiresIn,
+                    TokenType = parts[3],
+                    Scope = parts.Length > 4 ? parts[4] : null
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Enumerates the caller's pairs first and then two extra pairs whose names and values are
         /// looked up in the decrypted resource. The mode and app letters from Utils choose which
         /// entries are used.
